The multi-step progress control only notices when the Steps sequence itself changes. When a step object reports new progress of its own, for example a TaskJobInfo whose Progress rises from 40 to 75, the display keeps showing the old value until something is added to or removed from the collection. For the task jobs this control shows, progress moves far more often than membership does, so the bar sits frozen. Steps that raise property-change notifications should update their own entry in the display while the control is shown, without disturbing the other steps.

Today the control keeps StepItems in step with Steps through exactly one channel: CollectionChanged on the Steps value, when it implements INotifyCollectionChanged. Every notification leads to RebuildStepItems, which clears StepItems and creates a fresh MultiStepProgressItem for each element, taking its progress from ToProgressValue. For a TaskJobInfo that value is Progress clamped to 0 to 100, read once when the item is built and never read again.

The gap is that a step's progress is a property of the step, not of the sequence. A TaskJobInfo sitting in an ObservableCollection can move from Progress 40 to 75, and the collection raises nothing, because its membership did not change. StepItems keeps the MultiStepProgressItem built with 40, and the display shows 40 until an unrelated add, remove or reset forces a rebuild. Even for an array of TaskJobInfo the same holds, and the StepsChanged comment states outright that such a value is read once and never followed. For a widget whose whole purpose is showing progress, that is the wrong thing to freeze.

What I want is for the control to also listen to INotifyPropertyChanged on each step it mirrors, and to refresh only that step's entry when its progress changes. I probe for the interface at runtime with a type test rather than assuming TaskJobInfo implements it, so if it does not, nothing changes for it, and any other step type that does raise PropertyChanged benefits as well.

The obvious shortcut the code suggests is to route item property changes into the existing full rebuild, the same way StepsCollectionChanged does. I do not want that. Progress ticks are frequent, and a rebuild clears StepItems and refills it, which resets whatever is bound to every entry just because one percentage moved. It would also re-subscribe to every step on each tick. Instead I keep, alongside StepItems, the source object behind each entry and the clamped progress value last published for it. A property change then walks those positions, finds the entries whose source is the sender by reference, recomputes ToProgressValue, and replaces only entries whose value actually differs. The replacement keeps the same index and copies IsLast from the entry it replaces, so neighbouring entries and the last-step flag stay as they are. Replacing through the indexer raises a single Replace notification on StepItems instead of a Reset followed by many Adds.

I match by reference rather than by Equals because a step type could override equality, and two distinct jobs that compare equal must not update each other. The same concern shapes the subscription bookkeeping. A step can appear more than once in Steps. If I deduplicated subscriptions with a set or a Contains check, equality overrides could hide a second distinct instance and leave it unobserved. So I subscribe once per occurrence and record each occurrence in a list; detaching walks the same list and removes the handler the same number of times, which keeps += and -= balanced. A duplicated step then raises the handler twice, and the second call finds every value already current and does nothing.

Filtering which property changes count matters because step objects may report other properties, such as a name or a status text, much more often than progress. For a TaskJobInfo I only react when the property name is Progress or when the name is null or empty, which by convention means that everything changed. For any other step type I cannot know which properties feed Convert.ToInt32, since an IConvertible could depend on anything, so every change is re-read; the value comparison still stops unchanged values from touching StepItems.

Threading follows the pattern the collection handler already uses. If the notification arrives on the UI thread, the refresh runs directly; otherwise Dispatcher.Invoke runs it on the control's thread, so StepItems is still only modified there. A call marshalled from a background thread may land after the step has been removed by a rebuild; in that case the sender is no longer among the recorded sources, the loop finds no match, and nothing happens. The loop also bounds itself by both list counts, which costs nothing and keeps an index out of range impossible.

Lifetime is the part that needs the most care. The constructor comment says the steps outlive the window and are followed only while shown, and Unloaded drops the collection subscription for that reason. Step subscriptions must obey the same rule, otherwise long-lived jobs would keep a handler pointing into a closed window and hold the control alive. I make UnsubscribeFromSteps also detach from every observed step, outside its null check, so it covers a non-observable Steps value such as an array too. That single change means Unloaded, Loaded and StepsChanged all drop step subscriptions along with the collection one, and the Loaded and StepsChanged paths re-attach through RebuildStepItems. RebuildStepItems itself detaches before clearing, because a rebuild triggered by CollectionChanged does not pass through UnsubscribeFromSteps, and without that the old steps would keep their handlers.

Initialization order needs a check as well. StepsChanged can run while InitializeComponent is executing, and it calls RebuildStepItems, which now writes to the two parallel lists and the observed-item list. I declare all three as readonly fields with initializers, which run before the constructor body, so they exist before InitializeComponent, just as StepItems is created before it for the same reason.

Two worked examples. Say Steps is an ObservableCollection holding two TaskJobInfo items with Progress 40 and 100, and TaskJobInfo raises PropertyChanged. Today StepItems holds entries with 40 and 100, the second flagged last; when the first job's Progress becomes 75 the entries stay 40 and 100. With the new handling, the change for Progress on the first job finds position 0, computes 75, sees that it differs from the recorded 40, and replaces entry 0 with a new item for index 0 and 75, IsLast false, leaving entry 1 untouched. Now take a single job whose Progress goes from 120 to 130. ToProgressValue clamps both to 100, the recorded value is already 100, and StepItems is not touched at all.

For a Steps value of plain numbers, such as a list of int, nothing implements INotifyPropertyChanged, no step is observed, and behaviour is identical to today. The same holds for a TaskJobInfo type that does not raise notifications. Collection changes still lead to a full rebuild, so the StepsCollectionChanged comment stays true. What callers notice is only that step progress now updates in place while the control is loaded, and that a replaced entry in StepItems is a new MultiStepProgressItem instance rather than a mutated one.

Comments have to follow. The file header describes the collection-change listening and the single-subscription rule, so it gains a sentence about following each step's own progress and dropping those subscriptions on the same occasions. The StepsChanged comment about arrays being read once is no longer wholly true; the membership of an array is still never followed, but its steps' progress is. The comment above the clearing in RebuildStepItems now explains that the step subscriptions and the parallel lists are reset together with StepItems. I also need System.Collections.Generic and System.ComponentModel imported for the lists and the property-change types.

A test should pin down several things: a Progress change on a TaskJobInfo inside Steps replaces exactly one entry with the new clamped value and keeps IsLast; a change of another property, or one that leaves the clamped value equal, does not modify StepItems; a step occurring twice updates both of its positions; after Unloaded, a Progress change no longer reaches StepItems and the step holds no handler; after removing a step from the collection, its later changes are ignored; and a change raised from a background thread ends up applied on the UI thread.

@@ -3,14 +3,18 @@
  * StepItems is a list of MultiStepProgressItem values, each holding the step's index and a
  * progress value clamped to 0 to 100, with the final one flagged as last. When Steps raises
  * collection-change notifications, the control listens and rebuilds StepItems completely on every
- * change. A change that arrives from another thread is moved onto the UI thread first. Only one
- * source collection is listened to at a time: a new Steps value and each Loaded event first drop
- * the previous subscription, and Unloaded drops it as well.
+ * change. A step that raises property-change notifications is followed as well, and a change of
+ * its progress replaces only that step's entry. A change that arrives from another thread is moved
+ * onto the UI thread first. Only one source collection is listened to at a time: a new Steps value
+ * and each Loaded event first drop the previous subscriptions, including those on the steps, and
+ * Unloaded drops them as well.
  */
 using ConverterCommunicationModels;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -71,6 +75,25 @@
         /// be removed from the old one.
         /// </summary>
         private INotifyCollectionChanged _stepsCollection;
+
+        /// <summary>
+        /// The source object behind each entry of StepItems, in the same order, so a property
+        /// change on a step can be traced back to the positions it occupies.
+        /// </summary>
+        private readonly List<object> _stepSources = new List<object>();
+
+        /// <summary>
+        /// The progress value last published for each entry of StepItems. A property change that
+        /// leaves this value unchanged does not touch StepItems.
+        /// </summary>
+        private readonly List<int> _stepProgressValues = new List<int>();
+
+        /// <summary>
+        /// Steps whose PropertyChanged currently carries ItemPropertyChanged. A step that occurs
+        /// more than once is listed, and subscribed, once per occurrence so detaching stays
+        /// balanced.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
 
         #region Public properties
         /// <summary>
@@ -244,7 +267,8 @@
         /// <summary>
         /// The old value is unsubscribed before the new one is subscribed, so at most one
         /// collection carries this handler. A Steps value that is not INotifyCollectionChanged,
-        /// such as an array, is read once and never followed.
+        /// such as an array, is read once and its membership is never followed, although the
+        /// progress of steps that raise property-change notifications still is.
         /// </summary>
         private static void StepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -275,6 +299,8 @@
                 _stepsCollection.CollectionChanged -= StepsCollectionChanged;
                 _stepsCollection = null;
             }
+
+            DetachFromStepItems();
         }
 
         /// <summary>
@@ -294,12 +320,61 @@
             }
         }
 
+        /// <summary>
+        /// Follows progress reported by a step itself, without any change to the Steps sequence.
+        /// For a TaskJobInfo only a change of Progress, or of all properties, counts; any other
+        /// step is re-read on every change because its conversion may depend on any property.
+        /// </summary>
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is TaskJobInfo
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(TaskJobInfo.Progress))
+                return;
+
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshStepProgress(sender);
+            }
+            else
+            {
+                Dispatcher.Invoke(() => RefreshStepProgress(sender));
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the entries whose source is the given step and whose clamped progress
+        /// differs from the last published value. The index and IsLast are carried over, so the
+        /// rest of StepItems is left untouched. A step no longer in Steps matches nothing.
+        /// </summary>
+        private void RefreshStepProgress(object source)
+        {
+            for (int i = 0; i < _stepSources.Count && i < StepItems.Count; i++)
+            {
+                if (!ReferenceEquals(_stepSources[i], source))
+                    continue;
+
+                int progress = ToProgressValue(source);
+                if (progress == _stepProgressValues[i])
+                    continue;
+
+                _stepProgressValues[i] = progress;
+                var replacement = new MultiStepProgressItem(i, progress);
+                replacement.IsLast = StepItems[i].IsLast;
+                StepItems[i] = replacement;
+            }
+        }
+
         private void RebuildStepItems()
         {
 
             // Cleared before the null check so that removing Steps leaves an empty list instead of
-            // stale steps.
+            // stale steps. The step subscriptions and recorded sources are reset with it, so no
+            // removed step keeps a handler.
+            DetachFromStepItems();
             StepItems.Clear();
+            _stepSources.Clear();
+            _stepProgressValues.Clear();
 
             if (Steps == null)
                 return;
@@ -309,7 +384,11 @@
             int stepIndex = 0;
             foreach (var item in Steps)
             {
-                StepItems.Add(new MultiStepProgressItem(stepIndex, ToProgressValue(item)));
+                int progress = ToProgressValue(item);
+                StepItems.Add(new MultiStepProgressItem(stepIndex, progress));
+                _stepSources.Add(item);
+                _stepProgressValues.Add(progress);
+                AttachToStepItem(item);
                 stepIndex++;
             }
 
@@ -343,6 +422,29 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Subscribes to a step that raises property-change notifications. Other steps are left
+        /// alone and only change through a rebuild.
+        /// </summary>
+        private void AttachToStepItem(object item)
+        {
+            if (item is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += ItemPropertyChanged;
+                _observedItems.Add(observable);
+            }
+        }
+
+        private void DetachFromStepItems()
+        {
+            foreach (var observable in _observedItems)
+            {
+                observable.PropertyChanged -= ItemPropertyChanged;
+            }
+
+            _observedItems.Clear();
+        }
         #endregion
     }
 }
